The crane realtime request turns its sixteen anti-collision slots into TowerMultiData by looking up its own properties by name through a reflection dictionary. Nothing ties those name strings to the real properties. If someone renames or mistypes a range, angle or alarm property, that slot silently stores zero. If an online property is renamed, the whole slot vanishes without any error. The conversion should read every slot from the properties themselves, so that a broken mapping fails at compile time. Every call also rebuilds a dictionary of all public properties. The stored result must stay exactly the same.

Today ToItem first calls this.Convert<TowerItem>() for the shared fields. It then wraps the request in a RouteValueDictionary, which snapshots every public readable instance property into a dictionary keyed by property name. That includes the inherited ones, AppId, AppSecret, HxzId, RTime and all sixty-four Multi properties. The loop then runs from 0 to 15 and builds keys such as $"MultiOnline{i}" and $"MultiRange{i}". If the online key is present, the slot is included. Each field falls back to false or zero when its key is absent. The values come out boxed and go through the ToBoolean and ToDecimal extensions. The alarm is read as a decimal and cast back to AlarmLevel.

The weakness is that the only link between the loop and the properties is a set of interpolated strings. The class documentation already warns about this. A renamed range, angle or alarm property becomes zero without any error, and a renamed online property drops its whole slot. Neither the compiler nor a run raises anything in either case. The bad data is simply written to storage. For a feature whose whole point is anti-collision, a silent zero angle or a missing neighbour crane is the worst kind of failure. There is a smaller cost too: every ToItem call reflects over the whole object and boxes every value into a fresh dictionary, only to read sixty-four of them back.

The reflection path exists to tolerate missing keys, but that tolerance is never used. MultiOnline0 through MultiOnline15 are all declared on this class, so every key is always present, the `multis is null` branch is always taken at i = 0, and the list always ends with sixteen entries. The ContainsKey fallbacks on range, angle and alarm likewise never fire. So the flexible lookup buys nothing and costs safety.

I want the slot reading written out in code: a private GetMultiSlot(int index) that returns the four values of one slot as a tuple of bool, decimal, decimal and AlarmLevel. It uses a plain switch with one case per index, each naming the four properties directly, for example `case 3: return (this.MultiOnline3, this.MultiRange3, this.MultiAngle3, this.MultiAlarm3);`. Renaming any Multi property then breaks the build at exactly the line that maps it, which is the guarantee the current design lacks. ToItem loops over the indices, calls GetMultiSlot, and builds each TowerMultiData from the tuple without boxing or any extension conversions.

The existing code suggests a few other routes. One is to keep RouteValueDictionary and use nameof for the keys. But nameof cannot be built from a loop variable, so I would need sixty-four nameof expressions anyway. At that point a switch over direct property reads is simpler and skips the dictionary entirely. Another is to drive it from the DisplayName attributes with reflection. That only moves the string matching to a different string. A third is to restructure the request into an array of slots. That would change the flat JSON shape the device uploads and break the binding, and the protocol has to stay as it is. The switch keeps every public property exactly where it is.

The loop bound also deserves a name. Today the literal 16 in the for statement is tied to the suffixes 0 to 15 only by a comment. I plan a private const, MultiSlotCount, set to 16, placed at the start of the anti-collision region. The loop uses it as its bound and also as the list's initial capacity. It stays private because nothing outside needs it, and making it public would add API surface for no caller. The default branch of the switch throws ArgumentOutOfRangeException. It can only be reached if someone raises the count without adding cases, so the mismatch surfaces the first time ToItem runs instead of quietly producing zeros. That exception lives in System, which the file already imports.

Behaviour must not move for callers. The subscriber stores request.ToItem() as the realtime record, so the Multis list must keep the same shape. It stays sixteen entries in index order 0 to 15. Each Index is the zero-based suffix. Offline slots are still included with Online false and zero values, as they are today. Multis was never null in practice and now cannot be, so nothing that reads it changes. The Convert call still runs first and the Multis assignment still overwrites whatever it produced. The comment saying so stays true.

Take the request the tests build: HxzId "T001", RTime "2026-12-01 08:30:05", MultiOnline3 true, MultiRange3 12.5, MultiAngle3 90 and MultiAlarm3 AlarmLevel.Alarm. Under the current lines, the dictionary holds true, 12.5m, 90m and the boxed enum under the slot-3 keys. ToBoolean and ToDecimal probably return those unchanged, and the alarm is cast back from its decimal value to AlarmLevel.Alarm. The entry with Index 3 therefore carries true, 12.5, 90 and Alarm. The other fifteen entries carry false, 0, 0 and the enum's zero value. Under the new lines, GetMultiSlot(3) returns the same four values straight from the properties, so entry 3 and the other fifteen come out identical.

Now suppose MultiRange7 were renamed to MultiRadius7 and set to 30. Today the key "MultiRange7" is absent, the fallback supplies decimal.Zero, and slot 7 is stored with range 0 while the real value is ignored. With the new lines the `case 7` line no longer compiles, and the mistake is caught before anything ships.

A virtual property could be overridden in a derived request type. RouteValueDictionary reads the runtime value through the property, and a direct `this.MultiRange3` read on a virtual property also dispatches to the override. Overrides are honoured either way. I note this in the comment at the GetMultiSlot call so nobody later swaps it for field access.

The alarm path is where I am least sure of the old behaviour. The current code round-trips the enum through the ToDecimal extension and a cast. That probably uses the underlying integer, so any defined AlarmLevel comes back unchanged. Reading the property directly gives the same value with no round trip. It would differ only if ToDecimal did something odd with enums, which I think unlikely but which a test should rule out.

Several comments have to follow the code. The file header says ToItem gathers the properties by name, and the class summary describes the silent-zero and dropped-slot behaviour. Both become false, so I rewrite them to say the slots are read through a fixed mapping and that a renamed property is a compile error. The ToItem summary gains a mention of GetMultiSlot. The long loop comments about key presence and the lazy list creation describe code that no longer exists and go with it. With RouteValueDictionary gone, the Microsoft.AspNetCore.Routing import serves nothing in this file and can go too. Newtonsoft, System, System.Collections.Generic and System.ComponentModel are still needed. The AutoMapper map from the request to TowerItem elsewhere is unaffected, since it only sees the same public properties.

For tests, I want the existing case to assert the full Multis list, not just slot 3. It should check exactly sixteen entries, indices 0 to 15 in order, slot 3 carrying true, 12.5, 90 and AlarmLevel.Alarm, and every other slot false, zero, zero and default(AlarmLevel). A second case should set a distinct value on each of the sixteen slots, for example range i plus 0.5, and check that each lands on its own Index. That catches a copy-paste slip in the switch where two cases point at the same properties, the one mistake the compiler cannot catch for me.

@@ -2,11 +2,11 @@
  * Binds a crane realtime upload onto the tower base item and converts it for storage. Besides the
  * app credentials, HxzId aliases the inherited Channel and RTime is a string view of Time.
  * Anti-collision data for sixteen machines arrives as flat properties, four per index from 0 to
- * 15. ToItem gathers these properties by name into a list of TowerMultiData on a TowerItem. ToItem
- * reads the request's current property values, so call it only after binding has finished.
+ * 15. ToItem reads these properties directly through a fixed slot mapping into a list of
+ * TowerMultiData on a TowerItem. ToItem reads the request's current property values, so call it
+ * only after binding has finished.
  */
 using VelraTro.Security.Model;
-using Microsoft.AspNetCore.Routing;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Every Multi property follows the name pattern MultiOnline{i}, MultiRange{i}, MultiAngle{i}
-    /// and MultiAlarm{i} for i from 0 to 15. ToItem looks them up by exactly these names. A renamed
-    /// range, angle or alarm property therefore becomes zero without any error, and a renamed
-    /// online property drops its whole slot.
+    /// and MultiAlarm{i} for i from 0 to 15. ToItem reads them through GetMultiSlot, which maps
+    /// each index to its four properties in code. A renamed or missing property is therefore a
+    /// compile error rather than a silent zero or a dropped slot.
     /// </summary>
     public class RealtimeDataCraneRequest : TowerBaseItem, ILorviTixRequest
     {
@@ -63,6 +63,11 @@
             set => ((BaseTowerItem)this).Time = value.HasVal() ? System.Convert.ToDateTime(value) : System.Data.SqlTypes.SqlDateTime.MinValue.Value;
         }
 
+        /// <summary>
+        /// Number of anti-collision slots, matching the property suffixes 0 to 15.
+        /// </summary>
+        private const int MultiSlotCount = 16;
+
         #region 防碰撞
 
         /// <summary>
@@ -456,7 +461,7 @@
         /// <summary>
         /// Builds the storage TowerItem from this request. The shared fields come from the Convert
         /// extension. The sixteen anti-collision slots are then read from this object's own
-        /// properties and assigned as the Multis list.
+        /// properties through GetMultiSlot and assigned as the Multis list.
         /// </summary>
         public TowerItem ToItem()
         {
@@ -464,39 +469,24 @@
             // last word on that property.
             var item = this.Convert<TowerItem>();
 
-            // Given a plain object, RouteValueDictionary adds one entry per public readable
-            // instance property, keyed by property name and holding its current value; for
-            // example, MultiRange3 becomes includeDic["MultiRange3"]. This snapshot is taken once
-            // and reused for every slot lookup in the loop.
-            var includeDic = new RouteValueDictionary(this);
-            // Starts as null and is created at the first included slot, so Multis stays null only
-            // if no MultiOnline key exists.
-            IList<TowerMultiData> multis = null;
-            // The sixteen passes match the property suffixes 0 to 15. Supporting a seventeenth
-            // slot would need both new properties and a larger bound.
-            for (var i = 0; i < 16; i++)
+            // Every slot from 0 to MultiSlotCount - 1 is declared on this class, so the list
+            // always holds one entry per slot, in index order, whether or not the machine is
+            // online. Supporting another slot needs new properties, a new case in GetMultiSlot
+            // and a larger MultiSlotCount.
+            var multis = new List<TowerMultiData>(MultiSlotCount);
+            for (var i = 0; i < MultiSlotCount; i++)
             {
-                // A slot is included only when its online key exists. MultiOnline0 through
-                // MultiOnline15 are all declared on this class, so every key is present, every
-                // pass adds an entry, and the list ends with 16 items.
-                if (!includeDic.ContainsKey($"MultiOnline{i}")) continue;
-
-                // Taken at the first included slot, which here is i = 0.
-                if (multis is null)
-                    multis = new List<TowerMultiData>();
-
                 // Index keeps the zero-based suffix, so MultiRange3 and MultiAngle3 land in the
-                // entry with Index 3. Each field falls back to false or zero when its key is
-                // absent. Alarm is read as a decimal and cast to AlarmLevel, so a missing alarm
-                // key gives the enum value 0. Values go through the ToBoolean and ToDecimal
-                // extensions rather than being unboxed directly.
+                // entry with Index 3. The values are read through the properties themselves, so
+                // an override in a derived type is still honoured.
+                var (online, range, angle, alarm) = this.GetMultiSlot(i);
                 multis.Add(new TowerMultiData
                 {
                     Index = i,
-                    Online = includeDic.ContainsKey($"MultiOnline{i}") ? includeDic[$"MultiOnline{i}"].ToBoolean() : false,
-                    Range = includeDic.ContainsKey($"MultiRange{i}") ? includeDic[$"MultiRange{i}"].ToDecimal() : decimal.Zero,
-                    Angle = includeDic.ContainsKey($"MultiAngle{i}") ? includeDic[$"MultiAngle{i}"].ToDecimal() : decimal.Zero,
-                    Alarm = (AlarmLevel)(includeDic.ContainsKey($"MultiAlarm{i}") ? includeDic[$"MultiAlarm{i}"].ToDecimal() : decimal.Zero),
+                    Online = online,
+                    Range = range,
+                    Angle = angle,
+                    Alarm = alarm,
                 });
             }
             // Replaces whatever Multis the conversion produced with the list built above.
@@ -506,6 +496,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the four anti-collision values of one slot. The mapping is written out per
+        /// index so that the compiler checks every property name.
+        /// </summary>
+        private (bool Online, decimal Range, decimal Angle, AlarmLevel Alarm) GetMultiSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return (this.MultiOnline0, this.MultiRange0, this.MultiAngle0, this.MultiAlarm0);
+                case 1: return (this.MultiOnline1, this.MultiRange1, this.MultiAngle1, this.MultiAlarm1);
+                case 2: return (this.MultiOnline2, this.MultiRange2, this.MultiAngle2, this.MultiAlarm2);
+                case 3: return (this.MultiOnline3, this.MultiRange3, this.MultiAngle3, this.MultiAlarm3);
+                case 4: return (this.MultiOnline4, this.MultiRange4, this.MultiAngle4, this.MultiAlarm4);
+                case 5: return (this.MultiOnline5, this.MultiRange5, this.MultiAngle5, this.MultiAlarm5);
+                case 6: return (this.MultiOnline6, this.MultiRange6, this.MultiAngle6, this.MultiAlarm6);
+                case 7: return (this.MultiOnline7, this.MultiRange7, this.MultiAngle7, this.MultiAlarm7);
+                case 8: return (this.MultiOnline8, this.MultiRange8, this.MultiAngle8, this.MultiAlarm8);
+                case 9: return (this.MultiOnline9, this.MultiRange9, this.MultiAngle9, this.MultiAlarm9);
+                case 10: return (this.MultiOnline10, this.MultiRange10, this.MultiAngle10, this.MultiAlarm10);
+                case 11: return (this.MultiOnline11, this.MultiRange11, this.MultiAngle11, this.MultiAlarm11);
+                case 12: return (this.MultiOnline12, this.MultiRange12, this.MultiAngle12, this.MultiAlarm12);
+                case 13: return (this.MultiOnline13, this.MultiRange13, this.MultiAngle13, this.MultiAlarm13);
+                case 14: return (this.MultiOnline14, this.MultiRange14, this.MultiAngle14, this.MultiAlarm14);
+                case 15: return (this.MultiOnline15, this.MultiRange15, this.MultiAngle15, this.MultiAlarm15);
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Slot index must be between 0 and 15.");
+            }
+        }
+
         #endregion
     }
 }
